In the dialog for a new technology object, a number typed by hand is lost as soon as the user switches to Automatic. Going back to Manual shows only the automatically chosen number, so a stray click means typing it again. Switching back to Manual should bring back the number last used there, as long as it is still usable. Otherwise the automatic number should stay, as today.

The cause sits in radioButtonAutomatic_CheckedChanged. When Automatic becomes checked, the handler overwrites numericUpDownNumber.Text with the first free number from BlockService, searched from 1, and disables the box. When Automatic is unchecked, it only enables the box again. Nothing keeps the text that stood there before the overwrite, so the manual entry is gone after one round trip between the two radio buttons.

I keep the manual text in a field, m_ManualNumber, and read the box just before the automatic number replaces it. The handler also runs when Automatic is first checked, probably during initialization, and at that point the box holds no user entry. I therefore let null mean that Manual has not been chosen yet, and the checked branch saves the text only when the field is not null. The unchecked branch sets the field at its end, so every later switch to Automatic saves the text. A separate boolean for the mode would work too, but it would be a second piece of state to keep in step with the first.

Restoring blindly would be wrong, because the remembered text may be empty, out of range or already taken. I put it into the box and call ValidateTONumber, which should check the text in the box against the supported range and the existing blocks. If it returns false, I put the automatic number back and clear m_ErrMsg, so no message about a discarded entry remains. The alternative is to restore the bad entry and mark it with m_ColorError. I prefer the fallback, since Manual then still opens with the free number that the user gets today, and the switch itself never produces an error.

Suppose blocks 1 and 2 exist and the user picks Manual, types 50 and clicks Automatic. The box changes to 3. Under the present lines, a click on Manual leaves 3 in the box. Under the new lines the box shows 50 again, provided that 50 is supported and free. If the user types 2 instead, the automatic number is again 3, but validation rejects the remembered 2, so Manual shows 3, exactly as now. The first click on Manual also behaves as before, because m_ManualNumber is still null and the restore is skipped.

The caller reads the result through GetCurrentBlockNumber and stores GetAutomaticRenumbering as "AutoNumber". Neither signature changes, and in automatic mode the box still holds the first free number. What a caller can notice is that the number after a return to Manual may now be the remembered one. A test should pin down the first switch to Manual, a round trip with a free number, and round trips with a taken number and with an empty box. It should also repeat the round trip with a second manual number, to show that the latest entry wins.

@@ -68,6 +68,11 @@
 		/// </summary>
 		private string m_ErrMsg = string.Empty;
 		/// <summary>
+		/// Text of the numeric box when Manual was last active, offered again when the user returns
+		/// to Manual; null until Manual has been chosen for the first time.
+		/// </summary>
+		private string m_ManualNumber = null;
+		/// <summary>
 		/// Tip for text box to type.
 		/// </summary>
 		private RolloutInfo m_RolloutTipInfo = new RolloutInfo();
@@ -162,9 +167,14 @@
         {
             // When Automatic becomes checked, the first free number from 1 is filled in, the box
             // is locked and any error color is cleared; when it is unchecked, the box becomes
-            // editable again.
+            // editable again and gets back the last manual number if that is still usable.
             if (radioButtonAutomatic.Checked)
             {
+                // Before Manual has been chosen once, the box holds no entry worth keeping.
+                if (m_ManualNumber != null)
+                {
+                    m_ManualNumber = numericUpDownNumber.Text;
+                }
                 numericUpDownNumber.Text = BlockService.GetNextFreeBlockNumber(m_TOFolder, m_BlockType, 1).ToString();
                 numericUpDownNumber.Enabled = false;
                 if (numericUpDownNumber.BackColor.Equals(m_ColorError))
@@ -175,6 +185,20 @@
             else
             {
                 numericUpDownNumber.Enabled = true;
+                if (m_ManualNumber != null)
+                {
+                    // An entry that is invalid or taken by now is dropped in favor of the
+                    // automatic number, so the switch itself never causes an error.
+                    string automaticNumber = numericUpDownNumber.Text;
+                    numericUpDownNumber.Text = m_ManualNumber;
+                    if (false == ValidateTONumber())
+                    {
+                        numericUpDownNumber.Text = automaticNumber;
+                        m_ErrMsg = string.Empty;
+                    }
+                }
+                // A value other than null marks that Manual has been active.
+                m_ManualNumber = numericUpDownNumber.Text;
             }
         }
 
